The inspector shows AngleMultiplier, SpeedMultiplier and CurveScale on the shake effect, but none of them changes anything: the tilt range, the size range and the 0.1 s tick are fixed. They should work. AngleMultiplier should scale how far each line tilts, CurveScale how much each character grows or shrinks, and SpeedMultiplier how often the text shakes. A value of 0 should switch that part off, and negative values should count as 0. At the defaults the effect should look as it does now. Also, the shaken text currently sits about two units off its own position. It should shake around where the text really is, so that with every multiplier at 0 the text rests exactly in place.

Right now the coroutine uses fixed numbers for everything. Each tick it takes one tilt per line from UnityEngine.Random.Range(-0.25f, 0.25f) degrees and one scale per visible character from Random.Range(0.95f, 1.05f). It then waits with WaitForSeconds(0.1f). The three public floats, AngleMultiplier, SpeedMultiplier and CurveScale, are declared with a default of 1.0f, but nothing in the coroutine reads them. Anyone who moves those sliders in the inspector sees no change, and that is the gap I want to close.

The mapping I am using follows the names. AngleMultiplier scales the tilt, since that is the one angle in the effect. SpeedMultiplier scales the tick rate. CurveScale scales the size jitter, the one remaining part that is a scale. At the default of 1 each one has to reproduce today's numbers exactly. So I keep those numbers as base constants: 0.25 degrees of tilt, 0.05 of size jitter and 0.1 s between shakes. Each multiplier multiplies its base. The 0.25 s idle poll also gets a constant, because I now use it in two places.

While working through what a multiplier of 0 should produce, I found a real positional bug. Both matrices are built with Matrix4x4.TRS(Vector3.one, ...). MultiplyPoint3x4 applies that translation, so the scale step moves every vertex by (1, 1, 1) after it is taken back to its pivot. The rotation step then moves it by another (1, 1, 1) around the line center. Take scale 1 and angle 0. A vertex at source position (10, 0, 0) comes out at about (12, 2, 2). The whole text, depth included, sits two units off along each axis for as long as the effect runs. The comments say scaling happens about the glyph pivot and rotation about the line center, and a non-zero translation breaks both. I change both translations to Vector3.zero. After that, zero tilt and zero jitter give back the source vertices exactly. That is what "0 turns it off" should mean, so the fix belongs to the same purpose.

SpeedMultiplier needs the most care. The wait becomes k_BaseInterval / speed, so 1 gives 0.1 s and 2 gives 0.05 s. A speed of zero would divide by zero, and WaitForSeconds with an infinite duration would leave the text frozen in whatever random pose it last had. I treat zero as "hold still". In that case the coroutine uploads the untouched source vertices and polls on the idle interval. The text settles at its rest position, and the effect picks up again once the speed is raised. The alternative would be clamping the speed to a small positive minimum. But "slow" and "off" are different requests, and a minimum would keep the text off-rest forever.

For negative values I chose Mathf.Max(0f, ...) over Mathf.Abs. For the angle both would work, because the range is symmetric. For speed, though, Abs would turn -1 into full speed, which is surprising. Max makes all three behave the same way. I also add OnValidate to clamp the fields to zero or more in the inspector, so what the inspector shows matches what the effect does at runtime. The runtime Max still matters, because a script can set the fields directly without going through OnValidate.

CurveScale has one more limit. The jitter is 0.05 × CurveScale. At CurveScale 20 the range would be 0 to 2. Above that, a negative scale would mirror glyphs through their pivot, and a scale of exactly 0 would collapse a quad. I cap the jitter at 0.95, so the smallest possible scale is 0.05. The cap only matters far above the default, and it keeps "bigger CurveScale, wilder sizes" from turning into flipped characters.

The uploading moves into a small helper, UploadVertices. Two paths now send vertices to the meshes: the shaken buffers each tick, and the source vertices while held. The helper takes the textInfo and either the shaken buffers or null. With null it assigns textInfo.meshInfo[i].vertices to the mesh. The mesh.vertices setter copies the array, so handing it the source array does not let the mesh alias the source, and the coroutine keeps reading untouched vertices. The comment saying that copyOfVertices needs an entry for every meshInfo index moves into the helper and still holds. The held path does not depend on that buffer at all.

Everything else in the loop stays the same: how copyOfVertices is allocated when hasTextChanged is set, the early exit while characterCount is 0, the per-line center, skipping invisible characters, and the order of operations (scale about the glyph midpoint, then rotate about the line center). The speed check goes after the empty-text check. That keeps true the comment saying nothing is uploaded while there are no characters.

I compute the tilt and jitter ranges once per tick, before the line loop, not per character. All glyphs in one tick then share the same limits even if a script changes a field mid-tick. It also avoids doing the same Max and multiply for every character. The speed is read once per tick as well, so a change takes effect at the next tick. A caveat follows from this. If the speed is very low, say 0.01, the wait is 10 s, and a later increase only shows once that wait ends. I accept that rather than splitting the wait into polling slices, because it matches how the existing fixed wait already behaves.

Here are some values at the defaults and elsewhere. At AngleMultiplier 1 the tilt stays within ±0.25°. The existing remark that a glyph 200 units from the center moves about 0.9 units still holds, since 200 × sin 0.25° is about 0.87. At AngleMultiplier 2 the range is ±0.5°, and that glyph moves up to about 1.75 units. At CurveScale 1 a corner 10 units from its pivot lands between 9.5 and 10.5 units away, as the comment says. At CurveScale 0 it stays at exactly 10. I reword both comments so they state which multiplier value their numbers belong to.

The class summary and the field declarations also need updating. The summary says "every 0.1 s", which is now only the default, so it should describe the multipliers. The fields get Tooltip attributes so the inspector explains what each one does and what 0 means. Tooltip is in UnityEngine, which the file already imports, so no new using is needed. The field names, types and defaults stay the same. Code that adds the component with AddComponent<VertexShakeB>() without touching the fields still compiles and gets today's shake, except that the text is now centered on its real position rather than two units off.

Two of the existing comments I leave alone. The one in Start, saying the coroutine runs only once and does not resume after the GameObject is deactivated and reactivated, is still true, and it is a separate matter. The ON_TEXT_CHANGED filter is also untouched.

A test should pin down several cases. With AngleMultiplier, CurveScale and SpeedMultiplier all at 0, after a tick every vertex of every visible character must equal the source vertex exactly. With only CurveScale at 0 and angle 0, output must equal source even at normal speed. At the defaults, each character's corners must stay within the 0.95 to 1.05 scale of their midpoint distance. Setting a negative value through OnValidate must leave 0 in the field. A negative SpeedMultiplier set from script must hold the text at rest, not shake it fast.

@@ -6,25 +6,54 @@
     using System;
 
     /// <summary>
-    /// Shakes a TMP_Text every 0.1 s. Each line tilts by a new random angle around its own center,
-    /// and each visible character is scaled by a random factor around the midpoint of its quad.
+    /// Shakes a TMP_Text every 0.1 s at the default speed. Each line tilts by a new random angle around
+    /// its own center, and each visible character is scaled by a random factor around the midpoint of
+    /// its quad. AngleMultiplier scales the tilt, CurveScale scales the size change and SpeedMultiplier
+    /// scales how often the text shakes; a multiplier of 0 switches that part off.
     /// </summary>
     public class VertexShakeB : MonoBehaviour
     {
+        // Tilt range in degrees at AngleMultiplier 1: each line turns by up to this much either way.
+        private const float k_BaseMaxAngle = 0.25f;
+
+        // Size range at CurveScale 1: each glyph grows or shrinks by up to this fraction.
+        private const float k_BaseScaleJitter = 0.05f;
+
+        // Upper bound on the size range, so a glyph is never scaled to zero or mirrored.
+        private const float k_MaxScaleJitter = 0.95f;
+
+        // Seconds between shakes at SpeedMultiplier 1.
+        private const float k_BaseInterval = 0.1f;
+
+        // Seconds between checks while there is no text or the speed is 0.
+        private const float k_IdlePollInterval = 0.25f;
+
         private TMP_Text m_TextComponent;
 
         private bool hasTextChanged;
 
+        [Tooltip("Scales the random tilt of each line. 1 gives up to 0.25 degrees either way; 0 keeps lines level.")]
         public float AngleMultiplier = 1.0f;
 
+        [Tooltip("Scales how often the text shakes. 1 gives ten shakes per second; 0 holds the text still at rest.")]
         public float SpeedMultiplier = 1.0f;
 
+        [Tooltip("Scales the random size change of each character. 1 gives 95% to 105%; 0 keeps every character at its own size.")]
         public float CurveScale = 1.0f;
 
 
         void Awake()
         {
             m_TextComponent = GetComponent<TMP_Text>();
+        }
+
+
+        void OnValidate()
+        {
+            // Negative values count as 0 at runtime, so the inspector shows them as 0 as well.
+            AngleMultiplier = Mathf.Max(0f, AngleMultiplier);
+            SpeedMultiplier = Mathf.Max(0f, SpeedMultiplier);
+            CurveScale = Mathf.Max(0f, CurveScale);
         }
 
 
@@ -110,9 +139,23 @@
                 // appears.
                 if (characterCount == 0)
                 {
-                    yield return new WaitForSeconds(0.25f);
+                    yield return new WaitForSeconds(k_IdlePollInterval);
                     continue;
                 }
+
+                // A speed of 0 (or below) holds the text at its rest position instead of shaking it,
+                // and keeps polling so the shake resumes once the speed is raised.
+                float speed = Mathf.Max(0f, SpeedMultiplier);
+                if (speed == 0f)
+                {
+                    UploadVertices(textInfo, null);
+                    yield return new WaitForSeconds(k_IdlePollInterval);
+                    continue;
+                }
+
+                // Ranges for this tick, read once so every glyph in the tick shares them.
+                float maxAngle = Mathf.Max(0f, AngleMultiplier) * k_BaseMaxAngle;
+                float scaleJitter = Mathf.Min(Mathf.Max(0f, CurveScale) * k_BaseScaleJitter, k_MaxScaleJitter);
 
                 int lineCount = textInfo.lineCount;
 
@@ -123,9 +166,10 @@
 
                     // Get the center of the line
                     Vector3 center = (textInfo.characterInfo[firstCharacterOfLine].bottomLeft + textInfo.characterInfo[lastCharacterOfLine].topRight) / 2;
-                    // One tilt per line, re-rolled every tick, between -0.25 and 0.25 degrees. A
-                    // glyph 200 units from the line center moves at most about 0.9 units.
-                    Quaternion curveMatrix = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-0.25f, 0.25f));
+                    // One tilt per line, re-rolled every tick, between -0.25 and 0.25 degrees at
+                    // AngleMultiplier 1. A glyph 200 units from the line center then moves at most
+                    // about 0.9 units. AngleMultiplier 0 gives no tilt at all.
+                    Quaternion curveMatrix = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-maxAngle, maxAngle));
 
 
                     for (int j = firstCharacterOfLine; j <= lastCharacterOfLine; j++)
@@ -155,16 +199,16 @@
                         copyOfVertices[materialIndex][vertexIndex + 2] = sourceVertices[vertexIndex + 2] - offset;
                         copyOfVertices[materialIndex][vertexIndex + 3] = sourceVertices[vertexIndex + 3] - offset;
 
-                        // Compute random scale.
-                        float randomScale = UnityEngine.Random.Range(0.95f, 1.05f);
-
-                        // Setup the Matrix for the scale change.
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * randomScale);
+                        // Compute random scale, 0.95 to 1.05 at CurveScale 1 and exactly 1 at CurveScale 0.
+                        float randomScale = UnityEngine.Random.Range(1f - scaleJitter, 1f + scaleJitter);
+
+                        // Setup the Matrix for the scale change. No translation, so the pivot stays put.
+                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * randomScale);
 
                         // Apply matrix to shift vertices.
                         copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
-                        // With a scale from 0.95 to 1.05, a corner 10 units from the pivot ends up
-                        // between 9.5 and 10.5 units away.
+                        // At CurveScale 1, with a scale from 0.95 to 1.05, a corner 10 units from the
+                        // pivot ends up between 9.5 and 10.5 units away.
                         copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
                         copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
                         copyOfVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 3]);
@@ -183,8 +227,8 @@
                         copyOfVertices[materialIndex][vertexIndex + 2] -= center;
                         copyOfVertices[materialIndex][vertexIndex + 3] -= center;
 
-                        // Setup Matrix for the Rotation
-                        matrix = Matrix4x4.TRS(Vector3.one, curveMatrix, Vector3.one);
+                        // Setup Matrix for the Rotation. No translation, so the line center stays put.
+                        matrix = Matrix4x4.TRS(Vector3.zero, curveMatrix, Vector3.one);
 
                         // Apply new rotation to vertices
                         copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
@@ -200,16 +244,27 @@
                 }
 
                 // Upload the mesh with the revised information
-                for (int i = 0; i < textInfo.meshInfo.Length; i++)
-                {
-                    // Replaces every material's mesh, so copyOfVertices needs an entry for each
-                    // meshInfo index, which the allocation block ensures.
-                    textInfo.meshInfo[i].mesh.vertices = copyOfVertices[i];
-                    m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
-                }
-
-                // A fixed 0.1 s step gives ten shakes per second whatever the frame rate.
-                yield return new WaitForSeconds(0.1f);
+                UploadVertices(textInfo, copyOfVertices);
+
+                // A 0.1 s step at SpeedMultiplier 1 gives ten shakes per second whatever the frame
+                // rate; SpeedMultiplier 2 halves the step. A new speed takes effect after this wait.
+                yield return new WaitForSeconds(k_BaseInterval / speed);
+            }
+        }
+
+
+        /// <summary>
+        /// Uploads one vertex array per material. Without shaken buffers, the untouched source
+        /// vertices go up instead, which puts the text back at its rest position.
+        /// </summary>
+        void UploadVertices(TMP_TextInfo textInfo, Vector3[][] shakenVertices)
+        {
+            for (int i = 0; i < textInfo.meshInfo.Length; i++)
+            {
+                // Replaces every material's mesh, so shakenVertices needs an entry for each
+                // meshInfo index, which the allocation block ensures.
+                textInfo.meshInfo[i].mesh.vertices = shakenVertices != null ? shakenVertices[i] : textInfo.meshInfo[i].vertices;
+                m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
             }
         }
     }
